The brush color dynamics panel cannot be switched off as a whole. An owner that wants it inactive for a while has to send every slider its value again just to change the enabled flag, then recall which sliders were already disabled when it switches the panel back on. The per-tip color dynamics checkbox cannot be disabled at all. Let the owner disable and re-enable the whole panel in one step, and disable the checkbox alone. Each control's own enabled state must survive, including states sent while the panel is off. Existing calls must behave as they do today.

The panel passes an enabled flag along with each slider call. SetUpSliderValueForType takes a type, a value, a label and a flag, and UpdateSliderValueForType takes a type, a value and a flag. In both, the flag travels together with a value, so an owner that only wants to grey out a slider has to know its current value and send it again. That is awkward for one slider and worse for the whole group.

The checkbox is in a poorer position. UpdatePerTipColorDynamics only assigns IsChecked, and SetUpPerTipColorDynamics takes a label and a bool called perTipColorDynamicsEnabled. That name suggests availability, but the comment in the body talks about a change of IsChecked, so the argument is the checked state. Neither method says anything about whether the checkbox accepts input.

The underlying cause is that the panel keeps no record of what the owner asked for. The flag goes straight through to a child control, so if something disables all of them, the information about which were meant to be enabled is gone. Any whole-panel switch has to separate two facts: the state each control has been given, and whether the panel as a whole is held off.

I therefore keep both. A dictionary keyed by BrushControlSliderType holds the last state sent for each slider, one bool holds the checkbox's own state, and another holds the panel-wide state. What a control shows is its own state combined with the panel state by a logical and. The panel state is exposed as a property called ControlsEnabled, which starts as true, and the checkbox gets its own method, SetPerTipColorDynamicsCheckBoxEnabled.

The simpler alternative is a method that calls SetSliderEnabled with the same flag on all four sliders. It disables correctly, but enabling again would switch on a slider the owner had deliberately disabled. Asking the owner to replay every state afterwards only moves the bookkeeping to each caller, which is the burden I want to remove. Reading the state back from the sliders just before disabling them is also weak, because an update arriving while the panel is off would be lost or would light up a single slider.

For the two existing slider methods I overwrite the enabled parameter at the very top, through a helper that stores the requested state and returns the one to show. Any branch that reads the parameter after that gets the combined value, so the routing by SliderType needs no change. With the panel enabled, the combination returns exactly the flag passed in, so a caller that never touches the new property gets the same result as today.

Take a concrete sequence. The owner updates hue with value 40 and enabled true, and purity with value 10 and enabled false. Today, to switch the group off, it must send hue again with 40 and false, and to switch it back on it must remember that hue goes to true while purity stays false. With the new property, setting it to false gives true and false for hue, which is false, and false and false for purity, also false. Setting it to true gives true for hue and false for purity, with no value sent again.

The second case is an update that arrives in between. With the panel off, the owner sends brightness a value of 25 with enabled true. Passed straight through, as it is now, that flag would make brightness the one live slider in a disabled group. Under the new lines the dictionary records true, the helper returns false, and the slider still receives 25. When the panel comes back on, brightness becomes enabled without a further call.

A slider that has never been given a state needs some thought. I could assume it is enabled, but then disabling and re-enabling the panel early might override whatever state the slider starts with. Instead, a type missing from the dictionary is skipped during a refresh, so such a slider keeps its state in both directions. When it is first set up while the panel is off, the helper gives it the disabled state right away. I state this in the property's comment, since it means an owner should set the sliders up if it expects the switch to cover them.

When the property changes, I refresh the four sliders by their own SliderType instead of enumerating the dictionary. If a slider reacted to SetSliderEnabled with an event whose listener called back into the panel, the dictionary could be written during the loop; asking for four known types avoids that question. It also means a type that matches no slider may sit in the dictionary but never reaches a control.

For the refresh I use SetSliderEnabled, because the comment on the update path names it as the way later changes reach a slider. Whether it is equally safe on a slider that is set up but not yet loaded still has to be checked, though an owner calling the update method that early would already rely on the same thing. Disabling a slider in the middle of a drag probably ends its pointer capture, which should surface through the existing capture event; I add no special handling for it.

The checkbox follows the same rule with less machinery. Its own state starts as true, and IsEnabled is only written when the owner uses the new method or when the panel state really changes. Setting IsEnabled leaves IsChecked alone, so the handler that reports IsChecked has no new reason to fire. An owner can still change the checked state while the checkbox is disabled, and that is reported outward just as now.

The program already sets up the hue and brightness sliders and the per-tip label through these methods, so I leave every signature as it stands. I also leave the misleading parameter name alone, because a caller could be using it as a named argument, and explain its meaning in a comment that points to the new method. The header comment gains a sentence on how the two levels of enabled state relate.

A test should pin the round trip first: mixed states, panel off, panel on, and each slider back to its own state. It should then send an update while the panel is off and check that the value arrives but the slider stays disabled until the panel returns. For the checkbox, it should disable it alone, cycle the panel off and on, and expect it still disabled with its checked state unchanged and no switch event raised. Last, with the new property never touched, the flag passed to each method should reach the slider unaltered.

@@ -4,8 +4,11 @@
  * calls the SetUp methods to give each control its label, value and enabled state, then calls the
  * Update methods to refresh them later. Slider calls are routed by comparing the requested type
  * with each slider's SliderType. While the panel is loaded, changes made by the user on the child
- * controls are raised again as this panel's own events.
+ * controls are raised again as this panel's own events. Each control has an enabled state of its
+ * own; ControlsEnabled can hold the whole panel disabled on top of that without losing those
+ * states.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -39,6 +42,37 @@
         /// </summary>
         public event PsBrushColorDynamicsPerTipColorDynamicsSwitchChangedHandler PsBrushColorDynamicsPerTipColorDynamicsSwitchChangedEvent;
 
+        // The enabled state the owner last sent for each slider type. A type is absent until then,
+        // so that a slider the owner never set up is left as it is.
+        private readonly Dictionary<BrushControlSliderType, bool> _sliderEnabledStates = new Dictionary<BrushControlSliderType, bool>();
+        private bool _perTipCheckBoxEnabled = true;
+        private bool _controlsEnabled = true;
+
+        /// <summary>
+        /// Enables or disables the panel as a whole; true at first. While it is false, every slider
+        /// that has been given an enabled state and the per-tip checkbox are shown disabled. Their
+        /// own states are kept, including any sent in the meantime, and show again once this is
+        /// true. Values and labels are not affected.
+        /// </summary>
+        public bool ControlsEnabled
+        {
+            get { return _controlsEnabled; }
+            set
+            {
+                if (_controlsEnabled == value)
+                {
+                    return;
+                }
+
+                _controlsEnabled = value;
+                RefreshSliderEnabled(_hueJitterSlider.SliderType);
+                RefreshSliderEnabled(_saturationJitterSlider.SliderType);
+                RefreshSliderEnabled(_brightnessJitterSlider.SliderType);
+                RefreshSliderEnabled(_puritySlider.SliderType);
+                RefreshPerTipCheckBoxEnabled();
+            }
+        }
+
         public PsBrushColorDynamicsSettings()
         {
             this.InitializeComponent();
@@ -52,10 +86,13 @@
         /// <summary>
         /// Checks the sliders in the order hue, saturation, brightness, purity; the first one whose
         /// SliderType matches wins. An unmatched type changes nothing. Only this path sets the
-        /// label.
+        /// label. The enabled state is kept as the slider's own and shows only while
+        /// ControlsEnabled is true.
         /// </summary>
         public void SetUpSliderValueForType(BrushControlSliderType sliderType, double currValue, string label, bool enabled)
         {
+            enabled = RememberSliderEnabled(sliderType, enabled);
+
             if (sliderType == _hueJitterSlider.SliderType)
             {
                 _hueJitterSlider.CurrValue = currValue;
@@ -82,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Here perTipColorDynamicsEnabled is the checked state of the checkbox. Whether the
+        /// checkbox accepts input is set by SetPerTipColorDynamicsCheckBoxEnabled.
+        /// </summary>
         public void SetUpPerTipColorDynamics(string perTipColorDynamicsLabel, bool perTipColorDynamicsEnabled)
         {
             _perTipColorDynamicsLabel.Text = perTipColorDynamicsLabel;
@@ -92,10 +133,13 @@
 
         /// <summary>
         /// Same routing as SetUpSliderValueForType, but it leaves the label as it is and goes
-        /// through SetSliderValue and SetSliderEnabled instead of the properties.
+        /// through SetSliderValue and SetSliderEnabled instead of the properties. The enabled state
+        /// is kept in the same way while ControlsEnabled is false.
         /// </summary>
         public void UpdateSliderValueForType(BrushControlSliderType sliderType, double value, bool enabled)
         {
+            enabled = RememberSliderEnabled(sliderType, enabled);
+
             if (sliderType == _hueJitterSlider.SliderType)
             {
                 _hueJitterSlider.SetSliderValue(value);
@@ -123,6 +167,16 @@
             // As in SetUpPerTipColorDynamics, a real state change made after Loaded is also raised
             // outward.
             _perTipColorDynamicsCheckBox.IsChecked = perTipColorDynamics;
+        }
+
+        /// <summary>
+        /// Sets whether the per-tip checkbox accepts input, without touching its checked state. As
+        /// with the sliders, the state shows only while ControlsEnabled is true.
+        /// </summary>
+        public void SetPerTipColorDynamicsCheckBoxEnabled(bool enabled)
+        {
+            _perTipCheckBoxEnabled = enabled;
+            RefreshPerTipCheckBoxEnabled();
         }
 
         private void PsBrushColorDynamicsSettingsLoaded(object sender, RoutedEventArgs e)
@@ -177,5 +231,46 @@
             // IsChecked is a nullable bool; the indeterminate null state is reported as false.
             PsBrushColorDynamicsPerTipColorDynamicsSwitchChangedEvent?.Invoke(_perTipColorDynamicsCheckBox.IsChecked ?? false);
         }
+
+        /// <summary>
+        /// Keeps the state the owner asked for and returns the state to show, which is disabled
+        /// whenever the whole panel is.
+        /// </summary>
+        private bool RememberSliderEnabled(BrushControlSliderType sliderType, bool enabled)
+        {
+            _sliderEnabledStates[sliderType] = enabled;
+            return enabled && _controlsEnabled;
+        }
+
+        private void RefreshSliderEnabled(BrushControlSliderType sliderType)
+        {
+            if (!_sliderEnabledStates.TryGetValue(sliderType, out bool ownEnabled))
+            {
+                return;
+            }
+
+            bool enabled = ownEnabled && _controlsEnabled;
+            if (sliderType == _hueJitterSlider.SliderType)
+            {
+                _hueJitterSlider.SetSliderEnabled(enabled);
+            }
+            else if (sliderType == _saturationJitterSlider.SliderType)
+            {
+                _saturationJitterSlider.SetSliderEnabled(enabled);
+            }
+            else if (sliderType == _brightnessJitterSlider.SliderType)
+            {
+                _brightnessJitterSlider.SetSliderEnabled(enabled);
+            }
+            else if (sliderType == _puritySlider.SliderType)
+            {
+                _puritySlider.SetSliderEnabled(enabled);
+            }
+        }
+
+        private void RefreshPerTipCheckBoxEnabled()
+        {
+            _perTipColorDynamicsCheckBox.IsEnabled = _perTipCheckBoxEnabled && _controlsEnabled;
+        }
     }
 }
